A dispatcher that handles several notifications has to register them one call at a time. If one registration fails partway, the earlier ones stay in place, and every caller has to clean up by hand without touching mappings that existed before. Callers should be able to register a whole set of notifications for one dispatcher, so that a failure takes back what that attempt added and still reports the original error. The existing service methods and their ids must stay as they are.

The service registers a single notification per call: the documentation of the registration method speaks of "a specific notification" and takes one `notificationNameId` with one `dispatcherId`. A dispatcher responsible for a group of notifications therefore needs a loop in the caller. When a call in that loop throws, the ids handled before it remain mapped, and nothing in the interface ties them together. The caller then has a half-configured dispatcher, and it must remember which ids it added in order to undo them.

The obvious alternative is a new service method that takes a collection, numbered after `RscMethod(5)`. I decide against it, because every implementation of the interface would have to follow, and a client calling the new method would fail against a server that does not know it. An extension method on `INotificationDispatcherManagerService` avoids both problems, since it only uses calls that the service already offers. The price is one or two remote calls per id, and the set is not atomic for other clients, who can observe the intermediate state. I state that in the documentation, because "as one unit" could otherwise be read as a stronger promise.

The delicate part is deciding what to undo. A notification that this dispatcher already handled before the call must survive a failure, so I ask `ContainsNotificationDispatch` first and skip ids that are already mapped. Only ids whose registration returned normally go into the list used for the rollback. The same check covers an id that appears twice in the input: by the second occurrence the mapping should exist, so it is skipped.

Take dispatcher 3, with notification 20 already mapped to it, and the input 10, 20, 30, where registering 30 throws. With a plain loop over the present methods, 10 stays registered after the exception, and the call for 20 is a repeated registration whose outcome depends on the server. With the new method, 10 is registered and remembered, 20 is skipped, 30 throws, 10 is unregistered again and the exception from 30 reaches the caller. For the input 10, 30 with both registrations succeeding, both mappings remain and nothing is undone.

The rollback can fail too, most probably when the connection itself is the cause of the first error. If an exception from `UnregisterNotificationDispatch` escaped, it would hide the reason for the failure and leave the remaining ids untouched. I therefore catch it per id, continue with the rest, and rethrow the original exception with `throw;`. One gap remains: if the server performs a registration but the reply is lost, that id is not in the list and stays mapped. I accept this, because the client cannot tell that case from a rejected registration.

The collection type needs `System.Collections.Generic`. A using directive at the top of the file resolves `System` from the global namespace, so the `Arp.System` namespace does not get in the way. A test with a fake service should pin down that a full success keeps all mappings, that a failure removes only the newly added ones, that a mapping from before the call survives, and that a failing unregistration neither stops the rollback nor replaces the first exception. An empty input should make no service call at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Arp.Base.Rsc.Commons.Services;
 
 // ReSharper disable once CheckNamespace
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Registers a specific notification to be dispatched by the specified dispatcher.
+        /// To register several notifications as one unit, use
+        /// <see cref="NotificationDispatcherManagerServiceExtensions.RegisterNotificationDispatches"/>.
         /// </summary>
         /// <param name="notificationNameId">The unique id of the notification to be dispatched.</param>
         /// <param name="dispatcherId">The id of the dispatcher that handles the dispatching.</param>
@@ -51,4 +54,48 @@
         [RscMethod(5)]
         bool ContainsNotificationDispatch(uint notificationNameId, ushort dispatcherId);
     }
+
+    /// <summary>
+    /// Client side operations composed of the methods of <see cref="INotificationDispatcherManagerService"/>.
+    /// </summary>
+    public static class NotificationDispatcherManagerServiceExtensions
+    {
+        /// <summary>
+        /// Registers several notifications to be dispatched by the specified dispatcher.
+        /// If one registration fails, those added by this call are removed again and the error is rethrown.
+        /// Notifications already dispatched by the dispatcher are left as they are.
+        /// Other clients can observe the intermediate state.
+        /// </summary>
+        public static void RegisterNotificationDispatches(this INotificationDispatcherManagerService service,
+            IEnumerable<uint> notificationNameIds, ushort dispatcherId)
+        {
+            var registeredIds = new List<uint>();
+            try
+            {
+                foreach (uint notificationNameId in notificationNameIds)
+                {
+                    if (!service.ContainsNotificationDispatch(notificationNameId, dispatcherId))
+                    {
+                        service.RegisterNotificationDispatch(notificationNameId, dispatcherId);
+                        registeredIds.Add(notificationNameId);
+                    }
+                }
+            }
+            catch
+            {
+                foreach (uint registeredId in registeredIds)
+                {
+                    try
+                    {
+                        service.UnregisterNotificationDispatch(registeredId, dispatcherId);
+                    }
+                    catch
+                    {
+                        // Continue with the remaining ids, the original error is rethrown below.
+                    }
+                }
+                throw;
+            }
+        }
+    }
 }
